The tests check archive names, full paths and download URLs only for files one folder deep. A library that replaced just the first separator, or mishandled deeper relative paths, would still pass. Names two folders deep should be covered as well.

NamenUndPfade currently checks one name, "bin" + sep + "b.txt". It expects GibZipFileName to give "bin_b.txt.supd" and GibFullFilePath to give app/bin/b.txt. It also checks that ".." + sep + "x.txt" is refused with ArgumentException. Urls builds a list with that same single file and compares GibUrls against "file:///upd/bin_b.txt.supd". Because every tested name has at most one separator, an implementation that swaps only the first separator for an underscore passes all of these. The same is true of one that only looks for a leading "..". Real applications ship files nested deeper, for example language folders under bin, so these cases matter.

I add a second name, "bin" + sep + "de" + sep + "c.txt". It is expected to give "bin_de_c.txt.supd" and app/bin/de/c.txt. Today nothing checks this name. A first-only replacement would return "bin_de" + sep + "c.txt.supd" for it, and the new assertion rejects that. For the escape check I add "bin/../../x.txt". It starts inside a subfolder and still resolves to a file beside app, so it has to be refused just like the plain "../x.txt". That is the same rule the existing assertion states, applied to a path that does not begin with "..".

In Urls I add the deep file to the list and extend the expected GibUrls array to two entries in list order. The loop already runs with and without a trailing slash, so the deep name is covered in both spellings of the base URL. I also check GibFileURL directly with the deep name. It probably builds its result through GibZipFileName, since the existing call turns "a.dll" into "a.dll.supd". It should therefore join "bin_de_c.txt.supd" to the base with a single slash.

I could have put a nested file into SetUp instead. That would change what Dateien, OrdnerAblesen and the packing test expect, so I keep the new cases local to the two name tests. No existing assertion is loosened. The added ones only pin down behaviour the current comments already claim.

@@ -147,9 +147,15 @@
         {
             // The path separator becomes an underscore and ".supd" is appended.
             Assert.AreEqual("bin_b.txt.supd", SM_Libr.GibZipFileName("bin" + sep + "b.txt"));
+            // In a deeper path every separator is replaced, not only the first one.
+            string tief = "bin" + sep + "de" + sep + "c.txt";
+            Assert.AreEqual("bin_de_c.txt.supd", SM_Libr.GibZipFileName(tief));
             Assert.AreEqual(Path.Combine(app, "bin", "b.txt"), SM_Libr.GibFullFilePath(app, "bin" + sep + "b.txt"));
-            // A relative path leading outside the base folder is refused.
+            Assert.AreEqual(Path.Combine(app, "bin", "de", "c.txt"), SM_Libr.GibFullFilePath(app, tief));
+            // A relative path leading outside the base folder is refused, also when it first
+            // descends into a subfolder and then climbs out past the base.
             Assert.Throws<ArgumentException>(() => SM_Libr.GibFullFilePath(app, ".." + sep + "x.txt"));
+            Assert.Throws<ArgumentException>(() => SM_Libr.GibFullFilePath(app, "bin" + sep + ".." + sep + ".." + sep + "x.txt"));
         }
 
         [Test]
@@ -219,14 +225,18 @@
         [Test]
         public void Urls()
         {
-            var files = new List<DateiInfo> { new DateiInfo("bin" + sep + "b.txt", 1, DateTime.Now, null) };
+            var files = new List<DateiInfo> {
+                new DateiInfo("bin" + sep + "b.txt", 1, DateTime.Now, null),
+                new DateiInfo("bin" + sep + "de" + sep + "c.txt", 1, DateTime.Now, null) };
             // With or without a trailing slash, the base URL is joined to the archive name with
             // exactly one slash.
             foreach (var url in new[] { "file:///upd", "file:///upd/" })
             {
                 var settings = new SettingsInfo(url, null, null);
                 Assert.AreEqual("file:///upd/a.dll.supd", SM_Libr.GibFileURL(settings, "a.dll"));
-                Assert.AreEqual(new[] { "file:///upd/bin_b.txt.supd" }, DateiInfo.GibUrls(settings, files));
+                // A file two folders deep gets one archive name with all separators replaced.
+                Assert.AreEqual("file:///upd/bin_de_c.txt.supd", SM_Libr.GibFileURL(settings, "bin" + sep + "de" + sep + "c.txt"));
+                Assert.AreEqual(new[] { "file:///upd/bin_b.txt.supd", "file:///upd/bin_de_c.txt.supd" }, DateiInfo.GibUrls(settings, files));
             }
         }
 
